A room search in the team lobby does not always end cleanly. If the lobby closes while a search waits its turn, the search still goes out under the wait wall, and a late answer opens the room list on the closed screen. Closing the menu also brings back the update button there. A search refused for a deck limit with no limit info leaves the list hidden, and an older answer unlocks back while a newer request is unanswered. A closed lobby should stay closed and start no update searches, refused searches should show an empty list, and back should wait for the newest answer. Automatic room assignment must still report its result after a close.

I start from what a search leaves behind. A search can be answered, refused by the deck limit checks, overtaken by another request, or cut off because the lobby closes. Only the plain answered case is handled completely today. The others each leave something behind: a wall, a hidden list, a cleared flag or a reopened component.

The clearest case is closing during the throttle. RoomSearch sets m_update_request and raises the wait wall, and OnUpdate sends once SEARCH_UPDATE_TIME has passed. Close only sets isOpen_ to false before it stops the components, so the request survives. With a last update at 10.0 s, RoomSearch at 11.0 s and Close at 12.0 s, the present lines keep the wait wall up and still send a search on the first frame at or after 13.0 s, provided the component keeps updating. With the new lines, Close drops the request and clears the wall at 12.0 s, and nothing goes out at 13.0 s.

The second case is a search already sent. The response delegate in RoomSearchSend calls m_list.Open and m_list.SetItem whatever has happened in the meantime. If the lobby opens, sends its search and closes before the answer, the list opens on a closed screen. I want the answer to clear the busy state and restart the timer as it does now, but then stop before it touches the list or the side window.

The simple test would be isOpen_ alone, but RoomSearchSend is public and accepts calls on a lobby that is not open; today such a call fills the list. I don't know that nobody relies on that, so I record on each order whether the lobby was open when it was made. Only an order made while open and answered while closed is dropped. An order made while closed behaves as before.

Reopening needs thought too. If the lobby closes and opens again before the old answer arrives, isOpen_ is true and the old answer fills the list. I considered numbering visits and discarding anything from an earlier one. But the answer probably also updates the room data held by TeamBtMgr, from which AutoRoomReserve reads mmultiRoomInfo and picks a room by index. A list that ignores the last answer received could then disagree with the indexes behind it. Letting an open list follow every answer is safer, and it is what happens now.

The busy flag is the third weakness. m_is_busy is one bool shared by RoomSearchSend and AutoRoomReserve, and either response sets it to false. Suppose search A is out and AutoRoomReserve then sends B. When A answers first, the flag becomes false and notifyBack gets past its busy check while B is still unanswered. If I hold the newest order in m_busy_order and clear it only when that same order answers, A's answer leaves B in place and back stays ignored until B returns.

A counter of outstanding requests would also cover that overlap, but it copes badly with a request whose callback never runs: the count would never return to zero, even after a later search succeeds. With the newest order as owner, the next answered search releases back. The remaining cost is that if the newest request is the lost one, an older answer no longer unlocks back. That follows directly from waiting for the newest answer, and I accept it.

For the same reason I don't hold the throttled search until the previous answer arrives. That would remove some overlaps, but the wait wall would then depend on a response coming back, and a lost one would leave the player behind it. The interval stays the only condition for sending.

The refusal path has its own gap. RoomSearchSend empties and hides the list before it checks the deck. Both warning branches open it again with zero items, and the comment there says it would otherwise no longer be displayed. The branch where getDeckLimitInfo returns null simply returns. With a non-zero deckId, is_deck_ok at 0 and no limit info, the present lines leave the list hidden; the new lines leave it open and empty. I still show no warning window in that case, because there is no text to put in it.

That is easiest to guarantee if the check only decides and warns, while the caller restores the list in a single place. So the deck limit code moves into a method returning whether the search is refused. The conditions must carry over exactly: deckId takes precedence over boss_groupid, missing deck info lets the search continue, either flag at 0 refuses, and the window receives the flags compared with 1. The boss group warning keeps its empty text and two false values.

Both senders go through one method that takes the order, marks it busy, calls RoomShowSend and releases it on the answer. I pass an anonymous delegate without a parameter list to RoomShowSend, just as both call sites do now, so its callback type needs no new assumption. AutoRoomReserve deliberately skips the closed check: whoever passed res_callback probably waits for it, so the result is reported and room 0 is selected even after a close.

Two entry points can still wake a closed lobby. OnMenuClose reopens the update button without asking whether the lobby is open, so I make both menu handlers do nothing while it is closed. RoomSearch gets the same condition, since the update button calls it and a press could land while that button is closing. For an open lobby that call behaves as before, including ignoring a second press while one request waits.

Destroying the component should end things the same way, because OnUpdate can no longer clear the wall it was going to clear. The wall has to come down only when a request is really waiting, and during teardown I don't want to create the effect manager just to clear it. So I use instanceNoCreate there, the accessor that PostStart already uses on another manager. It serves OnUpdate equally well, since RoomSearch has already gone through the manager's instance by then.

Tests should pin the timeline above, with Close at 12.0 s producing no send and a cleared wait wall, and a search made in an open lobby whose answer comes after Close, where the list must stay closed. They should also cover A answering while B is outstanding with back still ignored, the refusal without limit info ending in an open list of zero items, and AutoRoomReserve invoking its callback after Close. Finally, closing the menu over a closed lobby should leave the update button closed, while over an open lobby it should reopen.

@@ -2,9 +2,11 @@
  * Runs a team battle lobby screen that searches for rooms and lists them. Open raises an input
  * wall, opens the side, back and update components and sends a first search. RoomSearch only
  * raises a request flag; OnUpdate sends the real search once enough time has passed since the last
- * update, using the side component's search data. RoomSearchSend can stop early with a deck limit
- * warning; otherwise it marks the screen busy and refills the list when the response arrives. Menu
- * callbacks are registered in PostStart and cleared on destroy or on a menu scene change.
+ * update, using the side component's search data. RoomSearchSend can be refused by the deck limit
+ * checks, which leaves an empty list on screen; otherwise it marks the screen busy and refills the
+ * list when the response arrives. Closing or destroying the screen drops a search that still waits
+ * for OnUpdate, and a response that arrives after closing no longer opens the list. Menu callbacks
+ * are registered in PostStart and cleared on destroy or on a menu scene change.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,34 @@
 
 	#endregion // publicプロパティ
 
+	#region Private Class
+
+	/// <summary>
+	/// One room search handed to RoomShowSend: its conditions, and whether the lobby was open when
+	/// it was made.
+	/// </summary>
+	private class SearchOrder {
+		public readonly string pass;
+		public readonly int is_rookie;
+		public readonly int searchid;
+		public readonly int boss_groupid;
+		public readonly int deckId;
+		public readonly bool is_auto;
+		public readonly bool is_made_open;	// 発行時にロビーが開かれていたか
+
+		public SearchOrder(string pass, int is_rookie, int searchid, int boss_groupid, int deckId, bool is_auto, bool is_made_open) {
+			this.pass = pass;
+			this.is_rookie = is_rookie;
+			this.searchid = searchid;
+			this.boss_groupid = boss_groupid;
+			this.deckId = deckId;
+			this.is_auto = is_auto;
+			this.is_made_open = is_made_open;
+		}
+	}
+
+	#endregion
+
 	#region Private MonoBehavior Properties
 
 	[SerializeField] private TeamLoRoomList m_list;
@@ -53,9 +83,10 @@
 	#region Private Field
 
 	/// <summary>
-	/// True while a RoomShowSend response is outstanding; while it is set, notifyBack does nothing.
-	/// </summary>
-	private bool m_is_busy;							// 動作中
+	/// The newest order whose RoomShowSend response is outstanding, or null; while it is set,
+	/// notifyBack does nothing. The response to an older order does not clear it.
+	/// </summary>
+	private SearchOrder m_busy_order;				// 応答待ちの検索
 	/// <summary>
 	/// Starts at construction time, so a request made right after the screen is created still waits
 	/// out the full interval.
@@ -78,6 +109,8 @@
 	protected override void OnDestroy() {
 		// Menu callbacks are cleared first so the menu no longer calls into this destroyed screen.
 		this.ResetMenuCallback();
+		// A waiting search and its wait wall must not outlive the screen.
+		this.EndVisit();
 		base.OnDestroy();
 	}
 	
@@ -107,7 +140,8 @@
 			// 最終更新から指定時間すぎているか
 			TimeSpan span = DateTime.Now - this.m_last_update_time;
 			// Example: if the last update was at 10.0 s and RoomSearch runs at 11.0 s, the search
-			// goes out on the first frame at or after 13.0 s. The wait wall stays up until then.
+			// goes out on the first frame at or after 13.0 s. The wait wall stays up until then,
+			// unless the lobby closes first, which drops the request together with the wall.
 			if( this.SEARCH_UPDATE_TIME <= span.TotalSeconds ) {
 				// 送信データ作成
 				proto.TeamBattleMultiRoomSearchSendData send_data = this.m_side_btn.getSearchData();
@@ -115,14 +149,11 @@
 				// 検索（情報更新）
 				this.RoomSearchSend(send_data.pass, send_data.is_rookie, send_data.searchid, send_data.boss_groupid, send_data.bossid, false);
 
-				// フラグ初期化
-				this.m_update_request = false;
-
 				// 最終更新日設定
 				this.m_last_update_time = DateTime.Now;
 
-				// 更新中表示クリア
-				TSingleton<ScreenEffectMgr>.instance.clearWaitWall();
+				// リクエスト終了
+				this.EndUpdateRequest();
 			}
 		}
 	}
@@ -133,7 +164,7 @@
 	// 戻るが選択されました
 	public override void notifyBack() {
 		// 動作中だったら倒す
-		if( this.m_is_busy ) { return; }
+		if( this.m_busy_order != null ) { return; }
 		// Back is also ignored while a throttled search is still waiting for OnUpdate to send it.
 		if( this.m_update_request ) { return; }
 
@@ -197,8 +228,9 @@
 
 	// 退室開始
 	public void Close() {
-		// 開かれているフラグOFF
-		this.isOpen_ = false;
+		// 開かれているフラグOFF、待機中の検索も破棄
+		// A search already sent keeps back locked until its response arrives.
+		this.EndVisit();
 		
 		//無条件で止める
 		
@@ -227,59 +259,28 @@
 		this.searchDeckId = deckId;
 
 		// 部屋情報を全て削除する
-		sbyte charId = TSingleton<CardMgr>.instance.select_deck_arthur_type;
-		sbyte deckIndex = TSingleton<CardMgr>.instance.select_deck_arthur_type_idx;
-
-		// The list is emptied and hidden up front. Each warning path reopens it with zero items; a
-		// successful search refills it in the response callback.
+		// The list is emptied and hidden up front. Every refused search reopens it with zero items;
+		// a successful search refills it in the response callback.
 		this.m_list.SetItemCount(0, false);
 		this.m_list.Hide();
 
-		proto.DeckLimitDeckInfo deckLimitDeckInfo;
-
-		// A non-zero deckId takes precedence: the boss group check runs only when deckId is 0.
-		if(deckId != 0) {
-			deckLimitDeckInfo = TSingleton<TeamBtMgr>.instance.getDeckLimitDeckInfo(deckId, (ARTHUR_TYPE)charId, deckIndex);
-			// Missing deck info lets the search continue. A warning is shown when either flag is
-			// 0, and the flags are passed to the window as "== 1" booleans.
-			if(deckLimitDeckInfo != null && (deckLimitDeckInfo.is_deck_ok == 0 || deckLimitDeckInfo.is_avatar_ok == 0)) {
-				// 許可されていないデッキ
-				proto.DeckLimitInfo deckLimitInfo = TSingleton<TeamBtMgr>.instance.getDeckLimitInfo(deckId);
-				if(deckLimitInfo == null) {
-					return;
-				}
-
-				this.search_.openDeckLimitWarningWindow(deckLimitInfo.text, deckLimitDeckInfo.is_deck_ok == 1, deckLimitDeckInfo.is_avatar_ok == 1);
-
-				// リストをOpenし、クリアしないと表示されなくなってしまうため
-				m_list.Open(null);
-				m_list.SetItemCount(0);
-				return;
-			}
-		} else if(boss_groupid != 0) {
-			// This warning carries empty text and reports both deck and avatar as not allowed.
-			if(TSingleton<TeamBtMgr>.instance.isWarningDeckForDeckLimitBossGroup(boss_groupid, (ARTHUR_TYPE)charId, deckIndex)) {
-				// 許可されていないデッキ
-				this.search_.openDeckLimitWarningWindow(string.Empty, false, false);
-
-				// リストをOpenし、クリアしないと表示されなくなってしまうため
-				m_list.Open(null);
-				m_list.SetItemCount(0);
-				return;
-			}
-		}
-		
-		// 排他フラグON
-		this.m_is_busy = true;
-
-		// The callback clears busy, restarts the update timer, opens and fills the list, and
-		// refreshes the side window if that component still exists.
-		this.search_.RoomShowSend(pass, is_rookie, searchid, boss_groupid, deckId, is_auto, delegate {
-			// 排他処理フラグOFF
-			this.m_is_busy = false;
-
+		if( this.RefuseByDeckLimit(boss_groupid, deckId) ) {
+			// リストをOpenし、クリアしないと表示されなくなってしまうため
+			this.m_list.Open(null);
+			this.m_list.SetItemCount(0);
+			return;
+		}
+
+		SearchOrder order = new SearchOrder(pass, is_rookie, searchid, boss_groupid, deckId, is_auto, this.isOpen_);
+
+		// The callback restarts the update timer, opens and fills the list, and refreshes the side
+		// window if that component still exists.
+		this.SendOrder(order, delegate {
 			// 時刻更新
 			this.m_last_update_time = DateTime.Now;
+
+			// 検索後にロビーが閉じられていたら、表示は更新しない
+			if( order.is_made_open && !this.isOpen_ ) { return; }
 
 			// 開始
 			this.m_list.Open(null);
@@ -291,6 +292,9 @@
 
 	// 検索リクエストの発行
 	public void RoomSearch() {
+		// 閉じられているロビーでは検索しない
+		if( !this.isOpen_ ) { return; }
+
 		// 更新リクエストフラグが立っていたら下す
 		if( this.m_update_request ) { return; }
 
@@ -303,17 +307,13 @@
 
 	// 自動部屋割り当て
 	public void AutoRoomReserve(Action<bool> res_callback) {
-		// 排他フラグON
-		this.m_is_busy = true;
-
 		// 送信データ作成
 		proto.TeamBattleMultiRoomSearchSendData send_data = this.m_side_btn.getSearchData();
+		SearchOrder order = new SearchOrder(send_data.pass, send_data.is_rookie, send_data.searchid, send_data.boss_groupid, TSingleton<TeamBtMgr>.instance.mbossInfo.bossid, true, this.isOpen_);
 
 		// 通信開始
-		this.search_.RoomShowSend(send_data.pass, send_data.is_rookie, send_data.searchid, send_data.boss_groupid, TSingleton<TeamBtMgr>.instance.mbossInfo.bossid, true, delegate {
-			// 排他処理フラグOFF
-			this.m_is_busy = false;
-
+		// The result is reported even if the lobby closes first, because the caller waits for it.
+		this.SendOrder(order, delegate {
 			// 割り当てられた部屋があるか
 			bool is_exist = false;
 
@@ -342,16 +342,91 @@
 	}
 	#endregion // publicメソッド
 
+	#region 検索の内部処理
+
+	/// <summary>
+	/// Sends the order and makes it the busy one. res_callback runs on every response; the busy
+	/// state is released only by the response to the newest order.
+	/// </summary>
+	private void SendOrder(SearchOrder order, Action res_callback) {
+		// 排他ON
+		this.m_busy_order = order;
+
+		this.search_.RoomShowSend(order.pass, order.is_rookie, order.searchid, order.boss_groupid, order.deckId, order.is_auto, delegate {
+			// 排他OFF
+			if( this.m_busy_order == order ) { this.m_busy_order = null; }
+
+			res_callback();
+		});
+	}
+
+	/// <summary>
+	/// Returns true when the selected deck may not be used for this search, after showing the
+	/// warning window. No window is shown when the limit info for deckId is missing.
+	/// </summary>
+	private bool RefuseByDeckLimit(int boss_groupid, int deckId) {
+		sbyte charId = TSingleton<CardMgr>.instance.select_deck_arthur_type;
+		sbyte deckIndex = TSingleton<CardMgr>.instance.select_deck_arthur_type_idx;
+
+		// A non-zero deckId takes precedence: the boss group check runs only when deckId is 0.
+		if( deckId != 0 ) {
+			proto.DeckLimitDeckInfo deckInfo = TSingleton<TeamBtMgr>.instance.getDeckLimitDeckInfo(deckId, (ARTHUR_TYPE)charId, deckIndex);
+			// Missing deck info lets the search continue. The search is refused when either flag is
+			// 0, and the flags are passed to the window as "== 1" booleans.
+			if( deckInfo == null || (deckInfo.is_deck_ok != 0 && deckInfo.is_avatar_ok != 0) ) { return false; }
+
+			// 許可されていないデッキ
+			proto.DeckLimitInfo limitInfo = TSingleton<TeamBtMgr>.instance.getDeckLimitInfo(deckId);
+			if( limitInfo != null ) {
+				this.search_.openDeckLimitWarningWindow(limitInfo.text, deckInfo.is_deck_ok == 1, deckInfo.is_avatar_ok == 1);
+			}
+			return true;
+		}
+
+		if( boss_groupid != 0 && TSingleton<TeamBtMgr>.instance.isWarningDeckForDeckLimitBossGroup(boss_groupid, (ARTHUR_TYPE)charId, deckIndex) ) {
+			// This warning carries empty text and reports both deck and avatar as not allowed.
+			this.search_.openDeckLimitWarningWindow(string.Empty, false, false);
+			return true;
+		}
+		return false;
+	}
+
+	// ロビーの終了（退室、破棄の共通処理）
+	private void EndVisit() {
+		this.isOpen_ = false;
+		this.EndUpdateRequest();
+	}
+
+	// 更新リクエストの終了
+	private void EndUpdateRequest() {
+		// The wait wall is cleared only if RoomSearch raised it.
+		if( !this.m_update_request ) { return; }
+		this.m_update_request = false;
+
+		// 更新中表示クリア
+		if( TSingleton<ScreenEffectMgr>.instanceNoCreate != null ) {
+			TSingleton<ScreenEffectMgr>.instanceNoCreate.clearWaitWall();
+		}
+	}
+
+	#endregion
+
 	#region メニュー用コールバック
 
 	// Menuがタップされた時
 	private void OnMenuOpen() {
+		// ロビーが閉じられていたら何もしない
+		if( !this.isOpen_ ) { return; }
+
 		// 更新ボタンを閉じる
 		this.m_update_btn.Close(null);
 	}
 
 	// Menuがタップされて閉じられた時
 	private void OnMenuClose() {
+		// ロビーが閉じられていたら更新ボタンを戻さない
+		if( !this.isOpen_ ) { return; }
+
 		// Reverses OnMenuOpen: the update button closes while the menu is open and reopens here
 		// without a callback.
 		this.m_update_btn.Open(null);
